The menu test checks four separate things in one long run: the left menu by permission, the event menu with a department's grants, the top menu order and the permission settings page. The first failure hides everything after it, and its name doesn't say which part broke. The test also grants a menu to a made-up department and never takes that grant back, so every run leaves a row in the database. Each area should pass or fail under its own name, with every present check kept, all menu setup undone afterwards, and a grant shown not to reach another department.

MenusFollowThePermissionAndTheDepartment is really four tests in one body. It inserts a permission-controlled menu, reads the left menu for several permissions, grants a menu code to a department and reads the event menu, compares the top menu ids, and then goes through the permission settings page. All of that after the menu insert sits inside one try block, so an assertion that fails near the top stops every later check from running.

A concrete case shows the cost. Suppose the top menu came back as 1001, 1003, 1002, 1005. Today the comparison with 1001, 1002, 1003, 1005 throws, the page checks below it never run, and the report names a test about permissions and departments. When the areas are separate, only the top menu test fails, under a name that points at the order, and the settings page still gives its own verdict.

The second problem is in the cleanup. The finally block deletes from ROLE_SYS_POPEDOM, POPEDOM and MENU_LIST, all keyed on the random URL. The test also inserts into DEPT_PERM_LIST for a random department, and nothing deletes that row. With a department id of 3fa9c1d2, the pair 3fa9c1d2 and 1001001001 is still in the table once the test finishes. The next run picks another id and leaves another row.

The leftover doesn't break the next run, because the department id is new each time. It is still wrong: the table grows with departments that don't exist, and the header comment promises that repeated runs start from the same menu rows, which a reader can easily take to cover the grants as well. Splitting the test without fixing this would make it worse, since two of the resulting tests need a grant and each would leave a row.

So the setup and the cleanup belong together in one place. I put them in a small private nested class, ControlledMenu, which owns the random URL and the random department id. Its constructor runs the three inserts, Grant gives the department a menu code, and Dispose removes the lot. Each test opens it in a using statement, which gives the same guarantee as the present finally: the cleanup runs whether the assertions pass or throw.

The other obvious route is to copy the try and finally into each test. That means four copies of six SQL statements, and the missing delete is just the kind of slip such copies invite. Doing the inserts in the test class constructor is no better, because xUnit builds a fresh instance for every test, so tests in the class that have nothing to do with menus would pay for the rows too. A nested disposable keeps the cost with the tests that ask for it.

The order inside the setup matters and stays as it is. The menu code is one above the largest under parent 1003001, the permission row takes the maximum id plus one, and the role link then picks up the newest permission id. If the largest code is 1003001005, the controlled menu becomes 1003001006. Dispose deletes the menu row, so the next test arrives at 1003001006 again rather than drifting upwards. Tests of one class run one after another in xUnit, so the four don't compete for these maximums.

The order in the cleanup matters too. The role link is found by looking up the permission row by URL, so it has to go before that row does. The grant delete is keyed on the department id and depends on nothing else, so I put it first. It removes every row for that department, which covers a test that grants no code as well as one that grants several.

One gap stays the same as before. If the inserts themselves throw, the constructor doesn't complete and Dispose isn't called. The present test has that limit too, because its inserts run before the try begins. Catching it would need separate handling inside the constructor, and since the three statements go out in a single call, the database probably rolls them back together anyway. I leave that alone.

Every present assertion moves across with its text intact. The top menu test doesn't use the URL or the department, yet I still open a ControlledMenu around it. Today the four ids are compared while the controlled menu exists, so the check also says that a lower-level menu doesn't surface at the top. Dropping the setup there would quietly weaken it. The permission page test now makes its own grant, because it can't lean on one made earlier in the same body; the code is the same 1001001001.

I also want one new case. The present event menu check shows that the granted code comes back for the department that has it, but nothing asks about a different department while the grant exists. A reply that ignored the department and returned every grant would only be noticed if other grants happened to be in the table. With the grant in place, I post the left menu request for a second random department and expect tree_list to be "not". That request uses 1003 as ParenMenuId, the same shape the permission test sends for a department without grants, so it assumes nothing new about how the page answers.

The values on each side are easy to follow. For the granted department, tree_list reads 1001001001 both today and afterwards. For the second department, today's test never asks; the new one expects "not" and would fail on 1001001001. On disposal the granted department's row goes, so the only rows a finished test leaves are the ones it found.

Two effects are worth knowing. The old test name goes away in favour of LeftMenuFollowsThePermission, DepartmentGrantComesBackWithTheEventMenu, TopMenusComeInOrder and PermissionPageChecksTheGrantedMenu, so anyone who filters by the old name has to pick the new ones. The inserts and deletes also run four times instead of once, probably with a sign-in for each test, which makes the class somewhat slower. I accept that for failures that say what broke. The header comment speaks of one menu test that cleans up in finally, so it has to describe the new arrangement, grants included.

@@ -1,8 +1,9 @@
 /*
  * Tests LeftMenuAjax.aspx using a signed-in session. Each test posts an action name and field
  * pairs through Post, which adds the signIn value captured for the test instance, and then checks
- * fields of the reply. The menu test inserts its own permission-controlled menu under a random URL
- * and removes it in finally, so repeated runs start from the same menu rows. Replies are read as
+ * fields of the reply. The menu tests insert their own permission-controlled menu under a random
+ * URL through ControlledMenu, which removes it and its department grants on Dispose, so repeated
+ * runs start from the same menu and grant rows. Replies are read as
  * XML: Rows walks a list of row elements, and menu markup is wrapped in a ul element so it can be
  * parsed as one tree.
  */
@@ -44,22 +45,52 @@
             return XDocument.Parse(reply).Root.Element(list).Elements("row").Select(r => r.Element(column).Value).ToArray();
         }
 
-        [Fact]
-        public void MenusFollowThePermissionAndTheDepartment()
-        {
-            //受权限项控制的菜单：只分配给管理员（角色10）
-            string url = "Test/" + Guid.NewGuid().ToString("N") + ".aspx";
-            // MENU_CODE is one more than the largest code under parent 1003001, and the POPEDOM
-            // row gets MAX+1. The third statement links the newest POPEDOMID to ROLESYSID 1, so
-            // the three inserts must run in this order.
-            Site.Sql("INSERT INTO MENU_LIST (MENU_CODE, PAREN_TMENU_ID, MENU_TITLE, MENU_URL, MENU_FLAG) VALUES ((SELECT MAX(MENU_CODE) + 1 FROM MENU_LIST WHERE PAREN_TMENU_ID = 1003001), 1003001, '受控菜单', '" + url + "', '1');"
-                + "INSERT INTO POPEDOM (POPEDOMID, SYSID, POPEDOMNAME, URL) VALUES ((SELECT MAX(POPEDOMID) + 1 FROM POPEDOM), 1, '受控菜单', '" + url + "');"
-                + "INSERT INTO ROLE_SYS_POPEDOM (ROLESYSID, POPEDOMID) VALUES (1, (SELECT MAX(POPEDOMID) FROM POPEDOM))");
-            try
-            {
-                // A random 8-character department id has no DEPT_PERM_LIST rows until the insert
-                // further down, so tree_list starts as "not".
-                string deptId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// 受权限项控制的菜单：只分配给管理员（角色10）. One instance is one inserted menu and one
+        /// department id; Dispose removes the menu and everything Grant gave the department.
+        /// </summary>
+        private sealed class ControlledMenu : IDisposable
+        {
+            public readonly string Url = "Test/" + Guid.NewGuid().ToString("N") + ".aspx";
+
+            /// <summary>
+            /// A random 8-character department id, without DEPT_PERM_LIST rows until Grant.
+            /// </summary>
+            public readonly string DeptId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public ControlledMenu()
+            {
+                // MENU_CODE is one more than the largest code under parent 1003001, and the POPEDOM
+                // row gets MAX+1. The third statement links the newest POPEDOMID to ROLESYSID 1, so
+                // the three inserts must run in this order.
+                Site.Sql("INSERT INTO MENU_LIST (MENU_CODE, PAREN_TMENU_ID, MENU_TITLE, MENU_URL, MENU_FLAG) VALUES ((SELECT MAX(MENU_CODE) + 1 FROM MENU_LIST WHERE PAREN_TMENU_ID = 1003001), 1003001, '受控菜单', '" + Url + "', '1');"
+                    + "INSERT INTO POPEDOM (POPEDOMID, SYSID, POPEDOMNAME, URL) VALUES ((SELECT MAX(POPEDOMID) + 1 FROM POPEDOM), 1, '受控菜单', '" + Url + "');"
+                    + "INSERT INTO ROLE_SYS_POPEDOM (ROLESYSID, POPEDOMID) VALUES (1, (SELECT MAX(POPEDOMID) FROM POPEDOM))");
+            }
+
+            public void Grant(string menuCode)
+            {
+                Site.Sql("INSERT INTO DEPT_PERM_LIST (DEPT_ID, MENU_CODE) VALUES ('" + DeptId + "', '" + menuCode + "')");
+            }
+
+            public void Dispose()
+            {
+                // Cleanup is keyed on the random department id and URL. The role link is deleted
+                // while the POPEDOM row it looks up still exists.
+                Site.Sql("DELETE FROM DEPT_PERM_LIST WHERE DEPT_ID = '" + DeptId + "';"
+                    + "DELETE FROM ROLE_SYS_POPEDOM WHERE POPEDOMID IN (SELECT POPEDOMID FROM POPEDOM WHERE URL = '" + Url + "');"
+                    + "DELETE FROM POPEDOM WHERE URL = '" + Url + "'; DELETE FROM MENU_LIST WHERE MENU_URL = '" + Url + "'");
+            }
+        }
+
+        [Fact]
+        public void LeftMenuFollowsThePermission()
+        {
+            using (ControlledMenu menu = new ControlledMenu())
+            {
+                string url = menu.Url;
+                // Nothing is granted to the department here, so tree_list is "not".
+                string deptId = menu.DeptId;
 
                 string admin = Post("GetLeftMenuList", "permision", "10", "userDeptId", deptId, "ParenMenuId", "1003");
                 string menus = Site.Value(admin, "MenuTreeJson");
@@ -72,17 +103,47 @@
                 //普通用户看不到受控菜单；没有下级菜单的组不显示
                 Assert.DoesNotContain(url, Site.Value(Post("GetLeftMenuList", "permision", "1", "userDeptId", deptId, "ParenMenuId", "1003"), "MenuTreeJson"));
                 Assert.DoesNotContain("基础数据", Site.Value(Post("GetLeftMenuList", "permision", "10", "userDeptId", deptId, "ParenMenuId", "1002"), "MenuTreeJson"));
+            }
+        }
+
+        [Fact]
+        public void DepartmentGrantComesBackWithTheEventMenu()
+        {
+            using (ControlledMenu menu = new ControlledMenu())
+            {
+                string deptId = menu.DeptId;
                 //未给 ParenMenuId 时为不良事件菜单；科室菜单权限随之返回
-                Site.Sql("INSERT INTO DEPT_PERM_LIST (DEPT_ID, MENU_CODE) VALUES ('" + deptId + "', '1001001001')");
+                menu.Grant("1001001001");
                 string report = Post("GetLeftMenuList", "permision", "10", "userDeptId", deptId, "ParenMenuId", "");
                 Assert.Contains("医疗不良事件", Site.Value(report, "MenuTreeJson"));
                 // tree_list now echoes the one menu code granted to deptId.
                 Assert.Equal("1001001001", Site.Value(report, "tree_list"));
-
+                //其他科室不受影响
+                string otherDeptId = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Assert.Equal("not", Site.Value(Post("GetLeftMenuList", "permision", "10", "userDeptId", otherDeptId, "ParenMenuId", "1003"), "tree_list"));
+            }
+        }
+
+        [Fact]
+        public void TopMenusComeInOrder()
+        {
+            // The controlled menu exists here too: a lower-level menu must not show at the top.
+            using (new ControlledMenu())
+            {
                 string top = Site.Value(Post("GetTopMenuList", "permision", "10"), "TopMenuJson");
                 // Top menu ids are read from each li's id attribute and compared in order.
                 Assert.Equal(new[] { "1001", "1002", "1003", "1005" }, XDocument.Parse("<ul>" + top + "</ul>").Root.Elements("li").Select(li => li.Attribute("id").Value));
-
+            }
+        }
+
+        [Fact]
+        public void PermissionPageChecksTheGrantedMenu()
+        {
+            using (ControlledMenu menu = new ControlledMenu())
+            {
+                string url = menu.Url;
+                string deptId = menu.DeptId;
+                menu.Grant("1001001001");
                 //科室菜单权限设置页：全部菜单组，及勾选了的末级菜单
                 Assert.Contains("<h4><i class='iconfont icon-shezhi'/>系统管理", Site.Value(Post("LoadingParentMenuList"), "list"));
                 JArray children = JArray.Parse(Site.Value(Post("LoadingChildMenuList", "LoginDeptId", deptId), "list"));
@@ -90,13 +151,6 @@
                 // listed among the children.
                 Assert.Equal(new[] { "1001001001" }, children.Where(c => (string)c["CHECKED"] == "1").Select(c => (string)c["MENU_CODE"]));
                 Assert.Contains(children, c => (string)c["MENU_URL"] == url);
-            }
-            finally
-            {
-                // Cleanup is keyed on the random URL. The role link is deleted first, while the
-                // POPEDOM row it looks up still exists.
-                Site.Sql("DELETE FROM ROLE_SYS_POPEDOM WHERE POPEDOMID IN (SELECT POPEDOMID FROM POPEDOM WHERE URL = '" + url + "');"
-                    + "DELETE FROM POPEDOM WHERE URL = '" + url + "'; DELETE FROM MENU_LIST WHERE MENU_URL = '" + url + "'");
             }
         }
 
